The scripted device can only steer with the joystick in separate steps. Holding a direction for some time takes three lines, "press X Y", "wait SECONDS" and "release". A script that walks the player along the path is mostly this pattern repeated. If any of the three lines is left out or mistyped, the joystick stays held and later commands behave oddly. Add a single joystick command, "hold X Y SECONDS", that touches at a direction, keeps it for the given time and lets go. The other commands and their replies stay exactly as they are.

Do turns one text line into one device action. For the joystick there are three verbs. "press", "drag" and "release" each build a PointerEventData whose position is the joystick's world position plus the axis scaled by joystick.radius. Each sends exactly one event (OnPointerDown, OnDrag or OnPointerUp), and then the shared Host.Frame() at the bottom of Do runs one frame. Time only moves forward through "wait", which calls Host.Run and returns early without the closing frame. So keeping a direction held for a while means three separate lines.

That is clumsy for the use this class exists for: driving the built scene along +z past the food at 6, the enemy at 12 and so on. Every leg of a walk is the same press–wait–release triple. Dropping the release leaves a finger on the joystick for the rest of the script. One command that does the whole gesture removes that trap and makes scripts read like what they mean.

I'll call it "hold X Y SECONDS". The axis arguments work as they do for press and drag, -1..1 on each axis, and the duration is read as wait reads it. It joins the existing joystick case labels, so it gets the same guard for free. While the game screen is inactive, joystick.gameObject.activeInHierarchy is false and the reply is "(the joystick is not on the screen)". That check comes before argument checking, as it already does for press, drag and release, so the order of replies stays consistent across the four verbs.

The gesture sends OnPointerDown and then OnDrag at the target position. Next it calls Host.Run for the duration and sends OnPointerUp at the same position, the point where the finger lifts. After that it breaks out to the ordinary closing frame, so the doc line "Every line but a wait is followed by one frame" stays true for hold. I send the drag as well as the down because a real touch that stays put still produces move events. Press today only sends the down, and I don't want the result to depend on whether UIJoystick reads its axis on down or only on drag. That part of UIJoystick still has to be checked, but sending both is safe either way.

The position arithmetic is now needed three times in one command and once in the old branch. So I'll move it into a small instance helper that takes the axis and returns a PointerEventData at joystick position plus axis times radius. The comment with the worked numbers moves with it. The press/drag/release branch then calls the helper with the axis it already computes, and its behaviour is unchanged. I prefer the helper to copying the two-line construction, because the scaling rule is the one thing every joystick command must agree on.

One edge needs a decision. Host.Run can play the game forward far enough for the game screen to go away, for example after a death or a return to the menu. The joystick is then inactive in the hierarchy. A real event system would not deliver a pointer-up to an inactive object, so I only send OnPointerUp if the joystick is still active after the run. Whether UIJoystick clears its own state when disabled is probably handled by the component, but it still has to be checked. I won't invent a new reply for this case. The command still returns an empty string like every successful command.

Argument validation reuses isNumber, which is false past the end of the line. "hold" needs all three of indexes 1, 2 and 3 to be numbers. So "hold", "hold 0 1" and "hold 0 1 x" all return "(unknown: ...)" and run no frame, the same way "wait" with no value does today. I leave negative or zero durations to Host.Run, exactly as "wait" does, rather than adding a rule only this command would have.

I have to declare locals with care. All switch sections share one declaration space, and the press branch already declares "data" and "axis". The hold branch sits in a nested block before them, so its locals need distinct names, otherwise C# rejects the shadowing. I'll use "heldAxis" and pass PointerAt results straight to the joystick calls.

Here is an example, using the numbers the existing comment already uses: radius 50 and the joystick at (100, 100). Today "hold 0 1 2" falls to the default case and returns "(unknown: hold 0 1 2)" without a frame. With the change, the same line sends down and drag at (100, 150), runs two seconds, sends up at (100, 150) and runs one frame, and it returns "". The old spelling "press 0 1", "wait 2", "release" still works. It runs a frame after the press, runs two seconds and runs a frame after the release. The differences are that the release there lands at the centre (100, 100), that no drag is sent there, and that there is one frame fewer with hold.

A second example is "hold 1 0 0.5" while the menu is showing. The game screen is inactive, so the reply is "(the joystick is not on the screen)" and nothing runs. The same happens today for "press 1 0".

Beyond the switch, some text must follow the feature. The file's header comment lists what Do can turn a command into, and the class summary lists the kinds of command. The joystick field doc says joystick commands are refused until the game screen shows, and hold now also depends on that screen for its release. Do's own summary enumerates the input grammar, and the isNumber comment gives the past-the-end example. I'll update each of them so no comment goes stale.

Nothing outside Do changes behaviour. The constructor, Build, Screen and both dictionaries are untouched. Callers that only construct the scene, call Screen and feed lines through Do keep getting the same strings for every command they use today.

A test should pin down several things. "hold 0 1 1" on the started game screen returns "" and leaves the player further along +z than before. It should also leave the joystick released, so that a following "wait 1" does not move the player further. "hold 0 1" returns the unknown reply. Any hold before the game screen is shown returns the not-on-the-screen reply. A test that compares hold with press, wait, release over the same duration would also guard the position helper, since both paths now go through it.

@@ -4,8 +4,8 @@
  * runs one frame. Build sets every component's fields. It registers each clickable button and
  * slider by name in the two dictionaries, and keeps the game controller, the joystick and the wild
  * animal in fields. Do uses those dictionaries and the joystick to turn a text command into a
- * click, a slider change, a pointer event, a pause or a timed run. Screen reads the live objects
- * back into a text report.
+ * click, a slider change, a pointer event, a held joystick move, a pause or a timed run. Screen
+ * reads the live objects back into a text report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The host's part: loads the game's scene with blank art on the Unity stand-in, then acts as the
-/// device. Each command is a touch, a pause or resume of the app, or a wait; Screen tells what the
-/// screen shows.
+/// device. Each command is a touch, a joystick held for a time, a pause or resume of the app, or a
+/// wait; Screen tells what the screen shows.
 /// </summary>
 public class ExampleScene
 {
@@ -37,7 +37,8 @@
     public GameController game;
     /// <summary>
     /// Kept so Do can send pointer events to it. It sits under the game screen, which starts
-    /// inactive, so joystick commands are refused until that screen is shown.
+    /// inactive, so joystick commands, hold included, are refused until that screen is shown. A
+    /// hold whose run hides the screen again does not send its release.
     /// </summary>
     public UIJoystick joystick;
     /// <summary>
@@ -502,8 +503,21 @@
     // The device
 
     /// <summary>
+    /// A pointer event at a joystick axis, each component -1..1. The axis is scaled by the
+    /// joystick's radius around its world position. With radius 50 at (100, 100), an axis of
+    /// (1, 0) lands at (150, 100) and (0, -1) at (100, 50).
+    /// </summary>
+    PointerEventData PointerAt(Vector2 axis)
+    {
+        var data = new PointerEventData();
+        data.position = new Vector2(joystick.transform.position.x, joystick.transform.position.y) + axis * joystick.radius;
+        return data;
+    }
+
+    /// <summary>
     /// One line of input: "tap NAME" (a button, or "tap Popup" for the popup's button),
     /// "slide sfx|music VALUE", "press X Y" / "drag X Y" / "release" (the joystick, each axis -1..1),
+    /// "hold X Y SECONDS" (touch the joystick at X Y, keep it there for SECONDS, then let go),
     /// "pause", "resume", "wait SECONDS". Every line but a wait is followed by one frame.
     /// </summary>
     public string Do(string line)
@@ -519,8 +533,8 @@
         // indexes that isNumber has already accepted.
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
         float parsed;
-        // isNumber is also false past the end of the line, so "wait" with no value is reported as
-        // unknown instead of throwing.
+        // isNumber is also false past the end of the line, so "wait" with no value, or "hold 0 1"
+        // with no time, is reported as unknown instead of throwing.
         Func<int, bool> isNumber = i => i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
         var unknown = "(unknown: " + line + ")";
         switch (words[0])
@@ -556,9 +570,31 @@
             case "press":
             case "drag":
             case "release":
+            case "hold":
                 if (!joystick.gameObject.activeInHierarchy)
                 {
                     return "(the joystick is not on the screen)";
+                }
+                if (words[0] == "hold")
+                {
+                    // hold needs X, Y and SECONDS, all numbers, so "hold 0 1" alone is unknown.
+                    if (!(isNumber(1) && isNumber(2) && isNumber(3)))
+                    {
+                        return unknown;
+                    }
+                    // The finger goes down and moves at the target, stays there while Host.Run
+                    // advances the time, and lifts at the same place. If the run has hidden the
+                    // joystick, no release is sent, as a device would not deliver one. The
+                    // closing frame still runs.
+                    var heldAxis = new Vector2(number(1), number(2));
+                    joystick.OnPointerDown(PointerAt(heldAxis));
+                    joystick.OnDrag(PointerAt(heldAxis));
+                    Host.Run(number(3));
+                    if (joystick.gameObject.activeInHierarchy)
+                    {
+                        joystick.OnPointerUp(PointerAt(heldAxis));
+                    }
+                    break;
                 }
                 // press, drag or release on its own uses the centre. With arguments, both X and Y
                 // must be numbers, so "drag 1" alone is unknown.
@@ -566,12 +602,10 @@
                 {
                     return unknown;
                 }
-                var data = new PointerEventData();
                 var axis = words.Length > 2 ? new Vector2(number(1), number(2)) : Vector2.zero;
-                // The axis is scaled by the joystick's radius around its world position. With
-                // radius 50 at (100, 100), "drag 1 0" lands at (150, 100) and "drag 0 -1" at (100,
-                // 50).
-                data.position = new Vector2(joystick.transform.position.x, joystick.transform.position.y) + axis * joystick.radius;
+                // PointerAt scales the axis, so "drag 1 0" lands at (150, 100) with radius 50 at
+                // (100, 100).
+                var data = PointerAt(axis);
                 if (words[0] == "press") { joystick.OnPointerDown(data); }
                 else if (words[0] == "drag") { joystick.OnDrag(data); }
                 else { joystick.OnPointerUp(data); }
